When the property grid helpers meet a grid they were not written for, they give almost nothing to go on. A missing child control surfaces as a generic "no matching element" error, a rejected grid is reported without its actual type, and reusing accessors built for another grid type leaves no trace. Make these failures explain themselves: the errors should say what was expected and what was found, keeping their current exception types. Internal members that cannot be found, and accessors reused on a foreign type, should be reported through a trace source named PropertyGridExtensions, silent by default.

These helpers reach into a property grid by reflection, using names such as DocComment, PropertyGridView, Lines, userSized, labelWidth and MoveSplitterTo. Most of these look like internals of the grid, so they are only as stable as the particular grid implementation. When a name stops matching, the person looking at the failure needs to know which name was sought and on which type. The present code gives neither.

The clearest case is the child lookup. All three places that need a child call First with a predicate on the runtime type name. If nothing matches, First throws InvalidOperationException with the stock library text about no matching element. That text does not mention DocComment or PropertyGridView, does not name the grid, and does not say what children there were. The same failure from SetLabelWidth and from SetDescriptionWindowSize reads identically apart from the stack.

Take a grid of type Demo.SlimGrid whose children are a ToolStrip and a PropertyGridView. Calling SetDescriptionWindowSize with 5 now ends in InvalidOperationException saying only that the sequence contains no matching element. With the shared lookup it ends in the same exception type, but the message becomes "Demo.SlimGrid has no child control of type DocComment; its children are: ToolStrip, PropertyGridView." That tells me at once that the description pane is absent or renamed.

I put the lookup in one private helper, FindChildControl, because three copies of the same predicate would otherwise need three copies of the message. It keeps the exact comparison on the type name and still returns the first match, so a grid that works today gets the same control. Only when there is no match does it walk the children a second time to list their names. An empty collection is listed as "none" rather than leaving a dangling colon.

I considered returning quietly after a log entry when the child is missing, since SetDescriptionWindowSize already has a null check after the lookup that suggests such an intent. But First never returns null for a missing control, so that check has never guarded this case, and swallowing the failure would change what callers get. GetLabelWidth would also have to invent a width. Keeping the exception and improving its text is the safer choice.

The second gap is the invokers for non-public members. MoveSplitterTo is looked up with GetMethod, which returns null when the method does not exist, and that null goes straight into MethodItem.CreateInvoker. The field and property invokers receive a bare name in the same spirit. What CreateInvoker does with a name that does not resolve still has to be checked, but whatever it throws probably knows less than this code does about why the member was wanted.

So just before each of those four invokers is created, TraceMissingMember asks the type for any member of that name, public or not, and traces a warning if there is none. It does not throw and does not replace the existing creation call, so the outcome stays with CreateInvoker as it is now. I call it a warning because GetMember does not report private members of base types, and a grid could in principle still satisfy the invoker in a way this check misses. The message therefore says that creating the invoker will probably fail, not that it has failed.

The third gap is the caching. The Controls invoker is built from the first grid passed in and then used for every later grid, and SelectedObject follows the same pattern. Nothing records which type that first grid had. If the first call passes a Demo.FancyGrid deriving from the standard grid and a later one passes a plain PropertyGrid, the accessor built for the derived type is applied to an instance of the base type. If that fails, the error probably does not reveal that an earlier, unrelated call decided the type.

I remember the type beside each of those two invokers and compare it on every use. The comparison is IsInstanceOfType, not equality of types. A derived grid used after a base grid is an ordinary case that should work, and warning about it would be noise. In the example above, the FancyGrid call traces nothing and the plain PropertyGrid call traces a warning naming both types. I print assembly-qualified names because two types can share a full name and differ only in the assembly they come from. Rebuilding the invokers per type would be a behavioural redesign, which goes beyond making the problem visible.

The type field is assigned before the invoker field. If creation throws, the invoker stays null and the next call sets the type again, so a stale value does no harm. The other order would leave a moment where the invoker exists but its type is still null, and the comparison would then fail on its own.

The selection entry point has a smaller version of the same problem. It accepts only a grid whose runtime type name is exactly PropertyGrid and otherwise throws ArgumentOutOfRangeException with just the parameter name. Passing Demo.FancyGrid there gives an error about propertyGrid with no hint that the type name was the reason. The new message adds "Expected a grid whose type is named PropertyGrid, but got Demo.FancyGrid." The exception type and parameter name stay the same, and so do the checks on targets.

For output I use TraceSource from System.Diagnostics. It needs no new dependency, and with no configuration its level is off, so a host that does nothing sees no output. Anyone investigating can turn on the PropertyGridExtensions source in the host's configuration. Trace.WriteLine would write into every default listener whether wanted or not. A missing child goes out as an error as well as being thrown, so it is still on record when a caller swallows the exception. The missing-member and type-mismatch events are warnings. The mismatch warning repeats on each affected call, which I accept because each of those calls is at risk.

The cost on the normal path is small: a type check per call, and one member lookup the first time each of those four child-control invokers is built. The message arguments are only gathered when there is something to report. The only things a caller can notice by default are the two richer exception messages. Code that compares the stock message text would see a difference, but such code would be fragile already, since the library localises that text.

Tests should pin down that a grid without a DocComment child still throws InvalidOperationException and that the message names the grid type, the sought name and the children present, including the empty case. Another should check that a wrongly named grid type yields ArgumentOutOfRangeException with ParamName propertyGrid and the actual type in the message. With a listener attached, a base-type grid used after a derived one should produce one warning per call, and the reverse order should produce none. Because the invokers are static, the ordering tests need a fresh process or application domain, or they will depend on whatever ran before them.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Collections;
 using System.ComponentModel.Design.Serialization;
+using System.Diagnostics;
 using System.Reflection;
 using Agilent.SS.Framework.DynamicProxy;
 
@@ -31,6 +32,17 @@
         private static PropertyInvoker s_SelectedObjectInvoker;
         private static InvokerBase s_RefreshInvoker;
 
+        /// <summary>
+        /// The grid types that the Controls and the SelectedObject invokers were built for.
+        /// </summary>
+        private static Type s_ControlsGridType;
+        private static Type s_SelectionGridType;
+
+        /// <summary>
+        /// Off by default; the host turns it on by configuring a trace source of this name.
+        /// </summary>
+        private static readonly TraceSource s_Trace = new TraceSource("PropertyGridExtensions");
+
         #region SelectObject
 
         public static void SelectObject(this IComponent propertyGrid, PropertyGridFilter[] filters, Object[] targets)
@@ -72,16 +84,24 @@
             InitializeControlsInvoker(propertyGrid);
 
             var controls = s_ControlsInvoker.GetValue(propertyGrid) as ICollection;
-            // Picks the child control whose runtime type name is DocComment; First throws
-            // InvalidOperationException if there is none.
-            var docComment = controls.Cast<object>().First(c => c.GetType().Name.Equals("DocComment"));
+            // Picks the child control whose runtime type name is DocComment; FindChildControl
+            // throws InvalidOperationException if there is none.
+            var docComment = FindChildControl(propertyGrid, controls, "DocComment");
 
             if (docComment != null)
             {
                 var docCommentType = docComment.GetType();
-                if (s_LinesInvoker == null) s_LinesInvoker = PropertyItem.CreateInvoker(typeof(FieldPropertyInvoker<,>), docCommentType, typeof(int), "Lines");
+                if (s_LinesInvoker == null)
+                {
+                    TraceMissingMember(docCommentType, "Lines");
+                    s_LinesInvoker = PropertyItem.CreateInvoker(typeof(FieldPropertyInvoker<,>), docCommentType, typeof(int), "Lines");
+                }
                 s_LinesInvoker.SetValue(docComment, size);
-                if (s_userSizedInvoker == null) s_userSizedInvoker = PropertyItem.CreateInvoker(typeof(FieldPropertyInvoker<,>), docCommentType, typeof(bool), "userSized");
+                if (s_userSizedInvoker == null)
+                {
+                    TraceMissingMember(docCommentType, "userSized");
+                    s_userSizedInvoker = PropertyItem.CreateInvoker(typeof(FieldPropertyInvoker<,>), docCommentType, typeof(bool), "userSized");
+                }
                 s_userSizedInvoker.SetValue(docComment, true);
             }
         }
@@ -94,8 +114,50 @@
                 object controlsProp = Function.GetProperty(propertyGrid, "Controls");
 
                 var controls = controlsProp.GetType();
+                s_ControlsGridType = propertyGrid.GetType();
                 s_ControlsInvoker = PropertyItem.CreateInvoker(typeof(FieldPropertyInvoker<,>), propertyGrid.GetType(), controls, "Controls");
             }
+            TraceTypeMismatch(s_ControlsGridType, propertyGrid, "Controls");
+        }
+
+        /// <summary>
+        /// Returns the first child control with the given runtime type name. If there is none, the
+        /// trace and the InvalidOperationException both list the children that are there.
+        /// </summary>
+        private static object FindChildControl(IComponent propertyGrid, ICollection controls, string typeName)
+        {
+            var child = controls.Cast<object>().FirstOrDefault(c => c.GetType().Name.Equals(typeName));
+            if (child != null) return child;
+
+            var found = string.Join(", ", controls.Cast<object>().Select(c => c.GetType().Name).ToArray());
+            var message = string.Format("{0} has no child control of type {1}; its children are: {2}.", propertyGrid.GetType().FullName, typeName, found.Length == 0 ? "none" : found);
+            s_Trace.TraceEvent(TraceEventType.Error, 0, message);
+            throw new InvalidOperationException(message);
+        }
+
+        /// <summary>
+        /// Warns when the type has no member of the given name. It only reports; creating the
+        /// invoker is still left to decide the outcome.
+        /// </summary>
+        private static void TraceMissingMember(Type type, string memberName)
+        {
+            var members = type.GetMember(memberName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            if (members.Length == 0)
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, 0, "No member {0} was found on {1}; creating its invoker will probably fail.", memberName, type.AssemblyQualifiedName);
+            }
+        }
+
+        /// <summary>
+        /// Warns when an invoker built for one type is about to be used on an instance that is not
+        /// of that type.
+        /// </summary>
+        private static void TraceTypeMismatch(Type builtFor, object instance, string memberName)
+        {
+            if (!builtFor.IsInstanceOfType(instance))
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, 0, "The invoker for {0} was built for {1} but is used on {2}.", memberName, builtFor.AssemblyQualifiedName, instance.GetType().AssemblyQualifiedName);
+            }
         }
 
         public static void SetLabelWidth(this IComponent propertyGrid, int width)
@@ -105,11 +167,15 @@
             InitializeControlsInvoker(propertyGrid);
 
             var controls = s_ControlsInvoker.GetValue(propertyGrid) as ICollection;
-            var gridView = controls.Cast<object>().First(c => c.GetType().Name.Equals("PropertyGridView"));
+            var gridView = FindChildControl(propertyGrid, controls, "PropertyGridView");
 
             // GetLabelWidth reads the labelWidth field of the same PropertyGridView child, so the
             // setter and getter work on one control.
-            if (s_MoveSplitterToInvoker == null) s_MoveSplitterToInvoker = MethodItem.CreateInvoker(gridView.GetType().GetMethod("MoveSplitterTo", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance), new[] { typeof(int) });
+            if (s_MoveSplitterToInvoker == null)
+            {
+                TraceMissingMember(gridView.GetType(), "MoveSplitterTo");
+                s_MoveSplitterToInvoker = MethodItem.CreateInvoker(gridView.GetType().GetMethod("MoveSplitterTo", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance), new[] { typeof(int) });
+            }
             s_MoveSplitterToInvoker.Invoke(gridView, width);
         }
 
@@ -120,9 +186,13 @@
             InitializeControlsInvoker(propertyGrid);
 
             var controls = s_ControlsInvoker.GetValue(propertyGrid) as ICollection;
-            var gridView = controls.Cast<object>().First(c => c.GetType().Name.Equals("PropertyGridView"));
-
-            if (s_labelWidthInvoker == null) s_labelWidthInvoker = PropertyItem.CreateInvoker(typeof(FieldPropertyInvoker<,>), gridView.GetType(), typeof(int), "labelWidth");
+            var gridView = FindChildControl(propertyGrid, controls, "PropertyGridView");
+
+            if (s_labelWidthInvoker == null)
+            {
+                TraceMissingMember(gridView.GetType(), "labelWidth");
+                s_labelWidthInvoker = PropertyItem.CreateInvoker(typeof(FieldPropertyInvoker<,>), gridView.GetType(), typeof(int), "labelWidth");
+            }
             int labelWidth = (int)s_labelWidthInvoker.GetValue(gridView);
             return labelWidth;
         }
@@ -132,11 +202,19 @@
             if (propertyGrid == null) throw new ArgumentNullException("propertyGrid");
             // Only an exact runtime type name of PropertyGrid is accepted, so a subclass of the
             // grid is rejected.
-            if (propertyGrid.GetType().Name != "PropertyGrid") throw new ArgumentOutOfRangeException("propertyGrid");
+            if (propertyGrid.GetType().Name != "PropertyGrid")
+            {
+                throw new ArgumentOutOfRangeException("propertyGrid", string.Format("Expected a grid whose type is named PropertyGrid, but got {0}.", propertyGrid.GetType().FullName));
+            }
             if (targets == null) throw new ArgumentNullException("targets");
             if (targets.Length == 0) throw new ArgumentOutOfRangeException("targets");
 
-            if (s_SelectedObjectInvoker == null) s_SelectedObjectInvoker = PropertyItem.CreateInvoker(typeof(FieldPropertyInvoker<,>), propertyGrid.GetType(), typeof(Object), "SelectedObject");
+            if (s_SelectedObjectInvoker == null)
+            {
+                s_SelectionGridType = propertyGrid.GetType();
+                s_SelectedObjectInvoker = PropertyItem.CreateInvoker(typeof(FieldPropertyInvoker<,>), propertyGrid.GetType(), typeof(Object), "SelectedObject");
+            }
+            TraceTypeMismatch(s_SelectionGridType, propertyGrid, "SelectedObject");
             if (s_RefreshInvoker == null) s_RefreshInvoker = MethodItem.CreateInvoker(propertyGrid.GetType().GetMethod("Refresh"), TypeItem.emptyTypes);
             // One target is shown through a ProxyTypeDescriptor and several through a
             // MultiProxyTypeDescriptor. Either way, reselecting the same objects only refreshes
